After a saved binding set is loaded, the input bindings window keeps the page count, and possibly the bindings, it had before the load. It should show the loaded bindings for the open tab with a correct page count, staying on the current page where that still exists.

The confirmation handler calls ReadInputBindings and then only UpdatePagingAfterPageChange, and its own comment admits that the page count is not recomputed. The held list and numberOfPagesInCurrentKeyBindList are set in UpdatePagingAfterTabChange, so after a load both still describe the state from the last tab change. If ReadInputBindings puts new List objects into BindingsByVisibleContext, which is probable but still has to be checked, keyBindsCurrentlyBeingWorkedWith also points at a list the settings no longer use, and the window goes on showing the old bindings.

The smallest cure would be to call UpdatePagingAfterTabChange with the current tab from the handler, but that sets currentPageOfInputBindings to 0 and throws the player back to the first page for no reason. I prefer to split the part that looks up the list and counts its pages into its own method. A tab change sets the index to 0, runs that method and redraws; a load runs the same method without touching the index first, then redraws. That keeps one mapping from tab to context and one page calculation.

Keeping the index means it can point past the end of a shorter list, so the shared method has to pull it back to the last page. Take 32 bindings with the player at index 2, and a loaded set with 20 in that tab. Today the count stays 3 and the label reads page 3 of 3. With the new lines 20 / 15 gives 1 with a remainder, so 2 pages; index 2 is not below 2, so it becomes 1 and the label reads page 2 of 2. Going from 15 bindings to 40, the count now moves from 1 to 3 while the index stays at 0.

An empty list gives zero pages, and Math.Max keeps the index at 0 rather than -1; the label then says page 1 of 0, exactly as it does after switching to an empty tab. A context missing from the loaded set gets an empty list through the existing ContainsKey check, so the lookup cannot fail after a load either. A test should pin down the shrinking, growing and empty cases after a load, and that a tab change still lands on the first page.

@@ -216,8 +216,9 @@
                     if ( key == null || key.Length <= 0 )
                         return;
                     Game.Instance.GameSettings.ReadInputBindings( "SavedInputBindingSets/", key );
-                    // Only the current page's rows are redrawn from the held list; the page count
-                    // is not recomputed here.
+                    // Loading can replace or resize the binding lists, so the open tab's list is
+                    // looked up again and its pages recounted before the rows are redrawn.
+                    this.RefreshKeyBindListForTab( this.currentTab );
                     this.UpdatePagingAfterPageChange();
                 }, null );
         } );
@@ -281,8 +282,17 @@
         this.previousBindingPageButton.IsVisible = true;
         this.nextBindingPageButton.IsVisible = true;
         this.pagingDescriptionLabel.IsVisible = true;
+        this.currentPageOfInputBindings = 0;
+        this.RefreshKeyBindListForTab( NewTab );
+        this.UpdatePagingAfterPageChange();
+    }
+    /// <summary>
+    /// Looks up the tab's binding list in the settings and recounts its pages. The current page is
+    /// kept unless the list is now too short for it.
+    /// </summary>
+    private void RefreshKeyBindListForTab( InputBindingsWindowTab Tab ) {
         InputVisibleContext newContext;
-        switch ( NewTab ) {
+        switch ( Tab ) {
             // Any tab value without its own case, such as Length, falls back to the basics
             // context.
             default:
@@ -304,13 +314,14 @@
         if ( !Game.Instance.GameSettings.Bindings.BindingsByVisibleContext.ContainsKey( newContext ) )
             Game.Instance.GameSettings.Bindings.BindingsByVisibleContext[newContext] = new List<InputBindings.InputKeyBinding>();
         this.keyBindsCurrentlyBeingWorkedWith = Game.Instance.GameSettings.Bindings.BindingsByVisibleContext[newContext];
-        this.currentPageOfInputBindings = 0;
         // Page count is the ceiling of count over 15: 32 bindings give 32 / 15 = 2, remainder 2,
         // so 3 pages; exactly 30 gives 2.
         this.numberOfPagesInCurrentKeyBindList = this.keyBindsCurrentlyBeingWorkedWith.Count / MAX_BINDINGS_PER_PAGE;
         if ( this.keyBindsCurrentlyBeingWorkedWith.Count % MAX_BINDINGS_PER_PAGE > 0 )
             this.numberOfPagesInCurrentKeyBindList++;
-        this.UpdatePagingAfterPageChange();
+        // Falls back to the last page when the current one is gone; an empty list stays at 0.
+        if ( this.currentPageOfInputBindings >= this.numberOfPagesInCurrentKeyBindList )
+            this.currentPageOfInputBindings = Math.Max( 0, this.numberOfPagesInCurrentKeyBindList - 1 );
     }
     private void UpdatePagingAfterPageChange() {
         this.pagingDescriptionLabel.SetText( Language.Current.GetValue( "Page" ) + " " + (this.currentPageOfInputBindings + 1) + " " + Language.Current.GetValue( "Of" ) + " " + this.numberOfPagesInCurrentKeyBindList );
